While the SMS log form is connected, the operator cannot tell how the status check is going. The grid can hold many rows, and the only sign of progress is individual rows changing as answers come in. Whenever the form is connected, show under the grid how many messages are loaded, how many are received, in error or not yet final, and how many of the rows sent to the provider have been answered. Keep the figures current after each saved batch, say so when nothing was queried, and hide them after disconnecting. Querying and saving stay as they are.

When the operator connects, the handler locks the mode and provider choices and then calls RefreshStatusAddress. That method connects a service, subscribes Service_GetStatusOnePart to GetStatusOnePart and hands the deferred query q to GetMessagesStatus. From that point on, apart from error messages, everything the operator learns comes from the grid, because each saved batch ends by reassigning grdRalbetoLog.DataSource to itself so that the patched values are shown.

That is enough for someone looking at one message, but not for someone watching the whole run. Nothing adds up the statuses, and nothing records how many rows went to the provider. If half of the rows never come back, the form looks exactly as it does when every row came back unchanged. The operator has to scroll and guess, and the choice to disconnect is made without knowing whether the check is over.

Two different kinds of figure are needed. The first describes the data: total, received, in error and not yet final. It can always be recomputed from FSourceShow, because the rows there are patched before the grid is rebound. The second describes the query: how many rows were asked about and how many have been answered. That cannot be derived from the table, since a row that was still sending and is still sending after the answer looks the same before and after. It needs a little state of its own.

For the query state I considered a plain counter increased by the size of each batch. It is simpler, but it goes wrong when a batch from an earlier connection arrives after the operator has disconnected and connected again, perhaps to another provider, because that batch would be counted against the new query. It would also count a row twice if the service reported it twice. A set of the RalbetoLogID values still waiting avoids both, except for late IDs that were asked about again in the new connection: an ID that was not asked about in this connection is simply not there to remove, and removing an ID a second time has no effect. The number answered is FCheckTotal minus what is left in the set.

Unsubscribing from the old service on disconnect would also stop late batches, and the code invites that because it already has the += line. I don't want it, though. A late answer is still a valid answer, and dropping it would change what gets stored. The summary should observe the flow of results, not alter it, so the subscription stays exactly as it is.

The set is filled from q between the subscription and the call to GetMessagesStatus. It has to happen before the call, since the service may raise batches while the call is still running, and those batches must find their IDs in the set. Walking q once more costs one pass over the loaded table and creates some short-lived objects; the service still enumerates q for itself, so it receives what it receives today.

In the batch handler the IDs are removed at the very end, after the grid is rebound. A batch whose save failed leaves the handler before that point, so its rows stay counted as waiting. I think that is the honest reading, because their new status has reached neither the table nor the grid. I also skip items whose NewRalbetoStatus is still -1, the preset given when the query is built: the service returned the row but put no status in it, so calling it answered would be misleading.

Take five loaded rows: two at Receive, one at Error, one at Sending and one at Send. Today the operator sees five rows and has to count by eye. With the strip, connecting gives a total of 5, 2 received, 1 in error, 2 not final, and 0 of 2 answered. If a batch then brings the Sending row back as Receive, the figures become 3 received, 1 not final and 1 of 2 answered. If the next batch returns the Send row still at Send, the status counts do not move but the answer count reaches 2 of 2. That last step is precisely what the present form cannot express.

The other example is a connection where nothing is queried, either because all loaded rows are already final or because the provider type has no service. FCheckTotal is then 0, and a label reading 0 of 0 would look like a fault. The strip states instead that there is no status inquiry. To cover the case where RefreshStatusAddress returns early, the connect branch resets the query state and shows the summary before calling it. The same call means the counts are already on screen if connecting to the service throws.

After disconnecting, the strip must go away and stay away. ShowStatusSummary therefore decides from btnStep.Tag, which the handler already uses as the connection state, and hides the panel whenever it is not 1. The disconnect branch calls it right after setting the tag to 0. A late batch that arrives afterwards goes through the same method and finds the same answer, so it cannot bring the strip back over an empty grid.

For the layout I build the strip in its own method, called from the constructor straight after InitializeComponent, rather than spreading five nearly identical labels through the designer code. It is a FlowLayoutPanel docked to the bottom of pnlMainContainer, with right-to-left flow to suit the Persian captions. Being added last, it takes its space before the filling grid is laid out, so it does not cover the last rows. It sizes itself to its labels, so no fixed height can cut the text with a larger font.

The status rule in the summary is the one the query follows: Receive and Error are final, and everything else, including an empty value read as 0, is not. I compute the last figure as the total less the other two, which guarantees that the three groups always add up to the total. Scanning the whole table after each batch is cheap next to rebinding the grid, so I see no reason to keep running counts that could drift away from the rows.

One point still has to be checked in the service classes, namely the thread on which GetStatusOnePart is raised. The handler already touches the grid, so it probably runs on the form's thread, and the labels need nothing more than the grid does. If GetMessagesStatus turns out to do all its work before returning, the labels will probably repaint only at the end, but the final figures will still be right.

A test should pin down the five-row example step by step, including the batch that changes no status. It should also cover a batch containing an ID that was never asked about, the same ID reported twice, an item left at -1, a failed save that leaves the answered figure unchanged, and a batch delivered after disconnecting, which must leave the strip hidden. Connecting with only final rows should show the no-inquiry text, and reconnecting should start the answered figure from zero again.

@@ -6,9 +6,11 @@
  * picks a service from the setting's SenderType and subscribes to its GetStatusOnePart event. Each
  * result batch is handled in Service_GetStatusOnePart, which saves changed statuses through
  * FUpDateNewstatus and MainUpdate, then patches the same rows in FSourceShow so the grid shows new
- * status images.
+ * status images. While connected, a strip under the grid shows the status counts and how many of the
+ * queried rows have been answered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -49,6 +51,25 @@
         /// ever holds one batch.
         /// </summary>
         private DataTable FUpDateNewstatus;
+        /// <summary>
+        /// RalbetoLogIDs sent to the provider in the current connection and not answered yet. IDs
+        /// are kept instead of a counter so that a late batch of an earlier connection is not
+        /// counted here.
+        /// </summary>
+        private HashSet<int> FWaitingIDs;
+        /// <summary>
+        /// Number of rows sent to the provider in the current connection; 0 when nothing was
+        /// queried.
+        /// </summary>
+        private int FCheckTotal;
+        //-------------------------------------------------------------------------------------------------
+        // The summary strip is built in CreateSummaryPanel, not in InitializeComponent.
+        private System.Windows.Forms.FlowLayoutPanel pnlSummary;
+        private System.Windows.Forms.Label lblTotal;
+        private System.Windows.Forms.Label lblReceive;
+        private System.Windows.Forms.Label lblError;
+        private System.Windows.Forms.Label lblNotFinal;
+        private System.Windows.Forms.Label lblCheck;
         //-------------------------------------------------------------------------------------------------
         private System.ComponentModel.IContainer components;
         private Janus.Windows.UI.Dock.UIPanel pnlMain;
@@ -66,6 +87,8 @@
         {
             // Controls must exist before the constructor touches cmbRalbetoSetting below.
             this.InitializeComponent();
+            CreateSummaryPanel();
+            FWaitingIDs = new HashSet<int>();
             FSourceShow = new DataTable();
             FUpDateNewstatus = new DataTable();
 
@@ -225,6 +248,11 @@
                     cmbRalbetoSetting.Enabled = false;
                     // The status query starts only after the grid is bound and the controls are
                     // locked.
+                    // The summary is shown first, so the counts are there even when nothing is
+                    // queried or the service cannot be reached.
+                    FWaitingIDs.Clear();
+                    FCheckTotal = 0;
+                    ShowStatusSummary();
                     RefreshStatusAddress();
                 }
                 else if (btnStep.Tag.ToInt(0) == 1)
@@ -233,6 +261,8 @@
                     // reloads everything through MainShow.
                     grdRalbetoLog.DataSource = null;
                     btnStep.Tag = 0;
+                    // With Tag 0 this hides the summary strip.
+                    ShowStatusSummary();
                     btnStep.Text = "اتصال به سیستم";
                     btnStep.Image = BelmeTra.Properties.Resources.tick;
                     rdbAll.Enabled = true;
@@ -294,6 +324,14 @@
             // Subscribing before GetMessagesStatus means no batch raised during that call is
             // missed.
             Service.GetStatusOnePart += Service_GetStatusOnePart;
+            // The queried IDs are noted before the call, because batches may be raised while it
+            // is still running.
+            foreach (var item in q)
+            {
+                FWaitingIDs.Add(item.RalbetoLogID);
+            }
+            FCheckTotal = FWaitingIDs.Count;
+            ShowStatusSummary();
             // q is deferred, so it reads FSourceShow at the moment the service enumerates it.
             Service.GetMessagesStatus(q);
         }
@@ -358,6 +396,90 @@
             // Reassigning the same source makes the grid rebind and show the values patched above.
             grdRalbetoLog.DataSource = grdRalbetoLog.DataSource;
 
+            // A batch whose save failed never gets here, so its rows stay counted as waiting. An
+            // item still at the preset -1 came back without a status and is not an answer.
+            foreach (var item in e.LstRalbetoCheckStatus)
+            {
+                if (item.NewRalbetoStatus != -1)
+                {
+                    FWaitingIDs.Remove(item.RalbetoLogID);
+                }
+            }
+            ShowStatusSummary();
+        }
+        //-------------------------------------------------------------------------------------------------
+        void CreateSummaryPanel()
+        {
+            pnlSummary = new System.Windows.Forms.FlowLayoutPanel();
+            pnlSummary.Name = "pnlSummary";
+            pnlSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            pnlSummary.AutoSize = true;
+            pnlSummary.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            pnlSummary.BackColor = System.Drawing.Color.Transparent;
+            pnlSummary.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            pnlSummary.Visible = false;
+
+            lblTotal = AddSummaryLabel("lblTotal", System.Drawing.SystemColors.ControlText);
+            lblReceive = AddSummaryLabel("lblReceive", System.Drawing.Color.Green);
+            lblError = AddSummaryLabel("lblError", System.Drawing.Color.Red);
+            lblNotFinal = AddSummaryLabel("lblNotFinal", System.Drawing.SystemColors.ControlText);
+            lblCheck = AddSummaryLabel("lblCheck", System.Drawing.Color.Blue);
+
+            // Added last, so it takes its space at the bottom before the grid fills the rest.
+            pnlMainContainer.Controls.Add(pnlSummary);
+        }
+        //-------------------------------------------------------------------------------------------------
+        System.Windows.Forms.Label AddSummaryLabel(string AName, System.Drawing.Color AColor)
+        {
+            System.Windows.Forms.Label result = new System.Windows.Forms.Label();
+            result.Name = AName;
+            result.AutoSize = true;
+            result.ForeColor = AColor;
+            result.Margin = new System.Windows.Forms.Padding(8, 5, 8, 5);
+            pnlSummary.Controls.Add(result);
+            return result;
+        }
+        //-------------------------------------------------------------------------------------------------
+        void ShowStatusSummary()
+        {
+            // A late batch can still arrive after disconnecting; it must not bring the strip back.
+            if (btnStep.Tag.ToInt(0) != 1)
+            {
+                pnlSummary.Visible = false;
+                return;
+            }
+            int ReceiveCount = 0;
+            int ErrorCount = 0;
+            foreach (DataRow row in FSourceShow.Rows)
+            {
+                int Status = row.Field<object>(FSysRalbetoLog.RalbetoStatus.GridFieldName).ToInt(0);
+                if (Status == (int)SysRalbetoLog.eRalbetoStatus.Receive)
+                {
+                    ReceiveCount++;
+                }
+                else if (Status == (int)SysRalbetoLog.eRalbetoStatus.Error)
+                {
+                    ErrorCount++;
+                }
+            }
+            // Receive and Error are the final statuses; every other row is still open, the same
+            // rule RefreshStatusAddress uses to choose the rows it queries.
+            int NotFinalCount = FSourceShow.Rows.Count - ReceiveCount - ErrorCount;
+
+            lblTotal.Text = "کل پیامک ها: " + FSourceShow.Rows.Count.ToString();
+            lblReceive.Text = "دریافت شده: " + ReceiveCount.ToString();
+            lblError.Text = "خطا: " + ErrorCount.ToString();
+            lblNotFinal.Text = "در انتظار وضعیت نهایی: " + NotFinalCount.ToString();
+            if (FCheckTotal == 0)
+            {
+                lblCheck.Text = "استعلام وضعیت: ندارد";
+            }
+            else
+            {
+                lblCheck.Text = "پاسخ استعلام: " + (FCheckTotal - FWaitingIDs.Count).ToString()
+                    + " از " + FCheckTotal.ToString();
+            }
+            pnlSummary.Visible = true;
         }
         //-------------------------------------------------------------------------------------------------
         protected override void Dispose(bool disposing)
